A button that shows a setting, such as a caption with its current value, can only do so through FormatButton, which joins both into one string padded with spaces to 25 characters. The value therefore lines up by character count, not with the button's right edge. Give Button an optional ValueText, drawn against the right edge while the caption starts at the left regardless of TextAlignment. The value should share the caption's font, colours, clicks and visibility, count towards PreferredSize, and move below the caption when one line is too narrow and the height allows. Buttons without a value, and FormatButton, must behave as now.

FormatButton is the only help this class gives for a row that reads as a caption and a value. It takes 25, subtracts both lengths and fills the difference with spaces, so "Speed" and "4" get 19 spaces and come out as a 25-character string. That is arithmetic on characters, while the button is laid out in pixels. The result lands in the single label like any other text, and nothing in the layout knows that its tail is a value.

The consequence is easy to work out. Suppose a digit is 9 pixels wide and a space is 5. With "4" the part after the caption measures 19 times 5 plus 9, which is 104 pixels. With "12" there are 18 spaces and two digits, which is 108. The right end of the value moves by four pixels when the number changes, and in neither case does it have any relation to the button's width. Only a fixed-pitch font and a button sized for exactly 25 characters hide this.

The need is real in the program: the batch printing form builds its number-of-copies text through FormatButton, and that number is what the operator is there to change. I don't want to alter what FormatButton returns, because callers depend on that string. It stays as it is, and its comment gains a pointer to the better route.

Tuning the padding inside FormatButton doesn't work. It is static and receives two strings, so it has neither the font nor the width, and even with both it could only approximate a pixel position in steps of one space. The value has to be its own canvas object, measured and placed separately. So I add a second text object next to m_text and expose it as ValueText, a name that says it is display text.

With a value present, the caption starts at the left edge plus the theme padding, and the value ends at the right edge minus the same padding. Take a button 200 wide and 32 high at X and Y, padding 4, a caption of 80 by 14 and a value of 10 by 14. The caption goes to X + 4 and the value to X + 186, both at Y + 9. A value 18 wide goes to X + 178 instead, so both values end at X + 196. That fixed right end is the whole point.

I leave TextAlignment out of the picture while a value is set. Centring or right-aligning the caption in the remaining space is possible, but the two texts then crowd each other as the value grows, and a caption and value row has one natural arrangement. The enum's comment currently says the label is placed horizontally by this choice and always centred vertically. Neither holds any longer with a value, so the comment has to say so.

Narrow buttons need an answer. One line needs both widths plus three paddings: left, between and right. For the sizes above that is 102. On a button 90 wide and 32 high it doesn't fit, but the two heights add up to 28, which does. The caption then goes to Y + 2 and the value directly beneath it at Y + 16, still right-aligned at X + 76. If neither arrangement fits, I stay on one line and accept an overlap. Shortening the caption would mean drawing something other than what Text returns, and that is a separate decision.

Buttons without a value must not change, so the placement of both texts sits in its own method and runs only when there is a value. Right after the label is measured, the layout either hands over to that method and leaves the queued lambda, or carries on to the existing alignment switch. Leaving the lambda doesn't skip the base layout call, since that stands outside it.

The value object should be on the canvas only when there is something to draw. The present visibility code adds or removes its objects as a fixed group, which suits objects that every button has. A value can appear or vanish while the button stays visible, so I keep a flag for whether it is currently added and reconcile it in one method. That method runs when visibility changes and after each layout. Clearing ValueText on a visible button therefore takes the object off, and setting it again puts it back, without adding it twice.

Calling that method from the layout and not from the property setter is deliberate. If layout is suspended when the value is first assigned, adding the object at once would put it on the canvas with its initial zero position. Waiting until it has been placed avoids a stray number in the corner. The method also gives the object the same layer as the label, so it draws over the fill.

Font handling follows the same thinking. Instead of teaching the FontName and FontSize setters about a second object, I copy the label's font name and height to the value each time the two are placed. The value then can't drift from the caption, whichever of them changed last. A null value is stored as an empty string, because to a caller both mean that there is no value.

Colour needs more care. The same five assignments are written out for gaining focus, losing focus, mouse-down and mouse-up. Adding a sixth line to each would invite someone to miss one later, leaving a caption highlighted beside a plain value. I fold them into one method that takes whether the button is highlighted and colours the outline and both texts. It takes a flag because there are only two states, Focused and Foreground. The moments at which colours change stay the same, including the mouse-up action restoring Foreground before OnClick. The value also gets the same mouse handlers as the fill and label, otherwise a press on the number would probably be lost.

PreferredSize has to include the value, or anyone sizing a button from it gets one too narrow for its content. I add the value's measured width and three paddings and take the larger height, before the 32-pixel minimum for PM series printers. It measures with true as its last argument where the layout uses false. I expect the true variant to be at least as large, which makes the preferred width enough for one line, but that still has to be checked in MeasureString.

Tests should pin the positions above: the one-line case at width 200, the stacked case at width 90, and the equal right end for values of different width. They should cover setting and clearing ValueText while visible and while hidden, and disposing the button in each state. A button with no value should give the same points and preferred size as now for all three alignments. Finally, focus and a mouse press should recolour the value together with the caption, and a press on the value should raise Click once.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable, focusable button as six canvas objects: four outline lines, a filled
- * rectangle and a text label. The objects start on the invisible layer and off the canvas, are
+ * rectangle and a text label. A seventh object, a value at the right edge, is on the canvas only
+ * while ValueText is set. The objects start on the invisible layer and off the canvas, are
  * added or removed whenever visibility changes, and are placed by the layout pass from the
  * control's screen position and text size. Focus, the Enter key and mouse presses recolour the
  * outline and text. Click is never raised inside an input handler; it is queued on the event loop
@@ -17,8 +18,9 @@
     public class Button : Control, IFocusable
     {
         /// <summary>
-        /// Chooses only the horizontal placement of the label in UpdateLayoutProtected; the label
-        /// is always centred vertically.
+        /// Chooses only the horizontal placement of the label in UpdateLayoutProtected, and only
+        /// while ValueText is empty; the label is then centred vertically. With a value set the
+        /// label always starts at the left edge, see PlaceCaptionAndValue.
         /// </summary>
         public enum ButtonTextAlignment
         {
@@ -48,11 +50,19 @@
         private Line m_topLine;
         private Line m_bottomLine;
         /// <summary>
-        /// The fill is drawn in Theme.Background and keeps that colour. It and the label are the
-        /// only objects wired to the mouse handlers.
+        /// The fill is drawn in Theme.Background and keeps that colour. It, the label and the value
+        /// are the only objects wired to the mouse handlers.
         /// </summary>
         private Rectangle m_rect;
         private Text m_text;
+        /// <summary>
+        /// The optional value at the right edge. It follows the label's font and colours.
+        /// </summary>
+        private Text m_valueText;
+        /// <summary>
+        /// True while m_valueText is added to the canvas; maintained by UpdateValueOnCanvas.
+        /// </summary>
+        private bool m_valueOnCanvas;
 
         private ButtonTextAlignment m_textAlignment;
 
@@ -100,6 +110,19 @@
                 m_text.Layer = Application2.INVISIBLE_LAYER;
                 m_text.MouseDown += MouseDown;
                 m_text.MouseUp += MouseUp;
+
+                // A press on the value must act like a press on the label.
+                m_valueText = new global::Intermec.Printer.UI.Canvas.Text(
+                    0,
+                    0,
+                    string.Empty
+                    );
+                m_valueText.Color = Application2.Theme.Foreground;
+                m_valueText.FontName = Application2.Theme.FontName;
+                m_valueText.Height = Application2.Theme.FontSize;
+                m_valueText.Layer = Application2.INVISIBLE_LAYER;
+                m_valueText.MouseDown += MouseDown;
+                m_valueText.MouseUp += MouseUp;
             });
         }
 
@@ -108,6 +131,8 @@
         /// "4" (1), padLen is 25 - 5 - 1 = 19, which gives a 25-character string. If the two
         /// together exceed 25, no padding is added and the result is longer. A null argument throws
         /// NullReferenceException at Length.
+        /// The padding counts characters, so values line up only in a fixed-pitch font. To align a
+        /// value with the right edge of the button in pixels, set ValueText instead.
         /// </summary>
         public static string FormatButton(string caption, string value)
         {
@@ -149,40 +174,29 @@
 
                     Application2.Canvas.RemoveObject(m_text);
                     m_text.Dispose();
+
+                    Application2.Canvas.RemoveObject(m_valueText);
+                    m_valueText.Dispose();
                 });
             }
         }
 
         /// <summary>
-        /// Only the outline and label change colour; the fill stays Background. OnLeaveFocus
-        /// restores Foreground.
+        /// Only the outline, label and value change colour; the fill stays Background.
+        /// OnLeaveFocus restores Foreground.
         /// </summary>
         public void OnGotFocus()
         {
             ThrowIfDisposed();
 
-            Application2.InvokeAction(() =>
-            {
-                m_leftLine.Color = Application2.Theme.Focused;
-                m_rightLine.Color = Application2.Theme.Focused;
-                m_topLine.Color = Application2.Theme.Focused;
-                m_bottomLine.Color = Application2.Theme.Focused;
-                m_text.Color = Application2.Theme.Focused;
-            });
+            Application2.InvokeAction(() => SetHighlighted(true));
         }
 
         public void OnLeaveFocus()
         {
             ThrowIfDisposed();
 
-            Application2.InvokeAction(() =>
-            {
-                m_leftLine.Color = Application2.Theme.Foreground;
-                m_rightLine.Color = Application2.Theme.Foreground;
-                m_topLine.Color = Application2.Theme.Foreground;
-                m_bottomLine.Color = Application2.Theme.Foreground;
-                m_text.Color = Application2.Theme.Foreground;
-            });
+            Application2.InvokeAction(() => SetHighlighted(false));
         }
 
         public int TabIndex { get; set; }
@@ -275,6 +289,41 @@
             }
         }
 
+        /// <summary>
+        /// Optional value drawn against the right edge of the button, with Text as its caption at
+        /// the left edge. Empty by default; null is stored as an empty string, and both mean that
+        /// the button shows only its label.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                return m_valueText.Data;
+            }
+            set
+            {
+                ThrowIfDisposed();
+
+                var newValue = value ?? string.Empty;
+                if (m_valueText.Data == newValue)
+                {
+                    return;
+                }
+
+                // The layout pass also adds the value to the canvas or takes it off, so it never
+                // appears before it has been placed.
+                Application2.InvokeAction(() =>
+                {
+                    m_valueText.Data = newValue;
+                    UpdateLayout();
+                });
+
+                OnPropertyChanged("ValueText");
+            }
+        }
+
         public string FontName
         {
             get
@@ -341,6 +390,14 @@
         public override Size PreferredSize()
         {
             var ms = Application2.MeasureString(Text, FontSize, FontName, true);
+            if (HasValue)
+            {
+                // Room for caption and value on one line, with the same three paddings that
+                // PlaceCaptionAndValue asks for: left, between the two, and right.
+                var valueSize = Application2.MeasureString(m_valueText.Data, FontSize, FontName, true);
+                ms.Width += valueSize.Width + 3 * Application2.Theme.Padding;
+                ms.Height = Math.Max(ms.Height, valueSize.Height);
+            }
             if (Application2.IsPMSeries)
             {
                 ms.Width = Math.Max(32, ms.Width);
@@ -365,7 +422,10 @@
                 m_rect.Layer = Visible ? Application2.VISIBLE_BASE_LAYER + GetLayer() : Application2.INVISIBLE_LAYER;
                 m_text.Layer = m_bottomLine.Layer = m_topLine.Layer = m_rightLine.Layer = m_leftLine.Layer = Visible ? m_rect.Layer + 1 : Application2.INVISIBLE_LAYER;
 
-                // Showing adds all six objects to the canvas and hiding removes them, along with
+                // The value takes its layer from the label, so this has to follow the lines above.
+                UpdateValueOnCanvas();
+
+                // Showing adds the six fixed objects to the canvas and hiding removes them, along with
                 // the layer change above.
                 if (Visible)
                 {
@@ -414,6 +474,18 @@
                 m_bottomLine.EndPoint = new Point(screenPos.X + (Size.Width), screenPos.Y + Size.Height);
 
                 m_text.Size = Application2.MeasureString(Text, FontSize, FontName, false);
+
+                // With a value, the caption and the value are placed together and TextAlignment is
+                // not consulted.
+                if (HasValue)
+                {
+                    PlaceCaptionAndValue(screenPos);
+                    UpdateValueOnCanvas();
+                    return;
+                }
+
+                // Takes the value object off the canvas if ValueText has just been cleared.
+                UpdateValueOnCanvas();
 
                 // Example with Width 100, Height 32, label 40×14 and Padding 4. Every case uses Y
                 // + (16 - 7) = Y + 9. Left gives X + 4, Center gives X + 4 + (50 - 20) = X + 34,
@@ -439,6 +511,96 @@
             base.UpdateLayoutProtected();
         }
 
+        private bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_valueText.Data);
+            }
+        }
+
+        /// <summary>
+        /// Places the already measured label at the left edge and the value at the right edge. If
+        /// they do not fit side by side but the button is high enough for two lines, the value
+        /// goes below the caption. If neither fits, both stay on one line and may overlap.
+        /// </summary>
+        private void PlaceCaptionAndValue(Point screenPos)
+        {
+            // The font is copied on every pass, so the FontName and FontSize setters need not know
+            // about the value.
+            m_valueText.FontName = m_text.FontName;
+            m_valueText.Height = m_text.Height;
+            m_valueText.Size = Application2.MeasureString(m_valueText.Data, FontSize, FontName, false);
+
+            var padding = Application2.Theme.Padding;
+            var captionSize = m_text.Size;
+            var valueSize = m_valueText.Size;
+
+            // Example with Width 200, Height 32, caption 80×14, value 10×14 and Padding 4: the
+            // caption is at X + 4, the value at X + 200 - 10 - 4 = X + 186, both at Y + 9.
+            var captionX = screenPos.X + padding;
+            var valueX = screenPos.X + Size.Width - valueSize.Width - padding;
+            var captionY = screenPos.Y + (Size.Height / 2 - captionSize.Height / 2);
+            var valueY = screenPos.Y + (Size.Height / 2 - valueSize.Height / 2);
+
+            var neededWidth = captionSize.Width + valueSize.Width + 3 * padding;
+            var stackedHeight = captionSize.Height + valueSize.Height;
+
+            // The same texts need a width of 102. With Width 90 they are stacked: the caption at
+            // Y + (32 - 28) / 2 = Y + 2 and the value at Y + 16.
+            if (neededWidth > Size.Width && stackedHeight <= Size.Height)
+            {
+                captionY = screenPos.Y + (Size.Height - stackedHeight) / 2;
+                valueY = captionY + captionSize.Height;
+            }
+
+            m_text.Point = new Point(captionX, captionY);
+            m_valueText.Point = new Point(valueX, valueY);
+        }
+
+        /// <summary>
+        /// Keeps the value object on the canvas exactly while the button is visible and has a
+        /// value. Safe to call repeatedly; the object is added or removed only on a change.
+        /// </summary>
+        private void UpdateValueOnCanvas()
+        {
+            var show = Visible && HasValue;
+
+            m_valueText.Layer = show ? m_text.Layer : Application2.INVISIBLE_LAYER;
+
+            if (show == m_valueOnCanvas)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                Application2.Canvas.AddObject(m_valueText);
+            }
+            else
+            {
+                Application2.Canvas.RemoveObject(m_valueText);
+            }
+
+            m_valueOnCanvas = show;
+        }
+
+        /// <summary>
+        /// Colours the outline, label and value: Theme.Focused when highlighted, otherwise
+        /// Theme.Foreground.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            var color = highlighted ? Application2.Theme.Focused : Application2.Theme.Foreground;
+
+            m_leftLine.Color = color;
+            m_rightLine.Color = color;
+            m_topLine.Color = color;
+            m_bottomLine.Color = color;
+            m_text.Color = color;
+            m_valueText.Color = color;
+        }
+
         /// <summary>
         /// Setting InhibitMouse here makes any further mouse-down or mouse-up ignored until the
         /// queued action has restored the colours and raised Click.
@@ -456,11 +618,7 @@
             {
                 try
                 {
-                    m_leftLine.Color = Application2.Theme.Foreground;
-                    m_rightLine.Color = Application2.Theme.Foreground;
-                    m_topLine.Color = Application2.Theme.Foreground;
-                    m_bottomLine.Color = Application2.Theme.Foreground;
-                    m_text.Color = Application2.Theme.Foreground;
+                    SetHighlighted(false);
 
                     OnClick();
                 }
@@ -486,11 +644,7 @@
 
             Application2.EventLoop.Push(this, new ActionEventArgs(() =>
             {
-                m_leftLine.Color = Application2.Theme.Focused;
-                m_rightLine.Color = Application2.Theme.Focused;
-                m_topLine.Color = Application2.Theme.Focused;
-                m_bottomLine.Color = Application2.Theme.Focused;
-                m_text.Color = Application2.Theme.Focused;
+                SetHighlighted(true);
             }), EventLoop.EventType.Action);
         }
 
